Filtering product media by the name of its product, variant or file is meant to find names that start with the given text. When that text contains a percent sign, an underscore or an opening square bracket, the filter reads the character as a pattern. It then returns unrelated media, or misses the very entry whose name was typed.

These three name filters should treat every character literally and still match from the start of the name. Callers who put wildcards in a name on purpose will lose that effect. The other filters should stay as they are.

QueryAll handles the Nome fields of Produto, Variante and Arquivo the same way: if the text is not blank, it goes through Escape, gets a trailing percent sign and is compared with like. Escape only doubles single quotes. That is all an equality test needs, and the Codigo conditions just above each Nome condition are exactly that. Inside a like pattern, though, the percent sign, the underscore and the opening square bracket have meanings of their own, and nothing neutralises them.

The underscore is the easiest one to hit by accident. With Produto.Nome set to Kit_A, the present condition is [Produto.Nome] like 'Kit_A%'. The underscore stands for any single character, so Kit-A and Kit A come back together with Kit_A. With 50% off, the pattern is '50% off%', and a product called 50 cm off-white qualifies although its name does not start with the typed text.

The bracket fails in the opposite direction. With Kit [3 un], the pattern becomes 'Kit [3 un]%', where the bracketed part is a set: one character out of 3, space, u or n. The stored name Kit [3 un] has an opening bracket in that position, which is not in the set, so the row is not found by its own full name. For a person searching, this is worse than a few extra rows, because the result looks as if the media did not exist.

The bracketed column names point to SQL Server syntax, where wrapping a pattern character in brackets makes it literal, with no extra clause on the condition. So I want a second helper beside Escape that starts from Escape's result and wraps those three characters. The samples then give 'Kit[_]A%', '50[%] off%' and 'Kit [[]3 un]%', and each matches only names that really begin with the typed text. A closing bracket without an opening one is already literal, so it can stay as it is.

I could put the wrapping into Escape itself, but Codigo uses Escape with an equals sign, and there the added brackets would be compared as ordinary text. A code such as AB_1 would turn into AB[_]1 and stop matching. Two helpers keep the two contexts apart. An escape clause on each condition would also work, but it would need a reserved character that must itself be escaped, plus a longer condition in three places. Arquivo.Url also uses like, but it goes through ToSqlSearchKey, which probably has rules of its own for search text, so I leave it alone.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets. Done last, it would wrap those again, and Kit_A would end up as Kit[[]_]A, which looks for a different name. The wildcard that makes the match a prefix match is still appended by QueryAll after the helper has run, so it keeps its meaning. Null still gives null, as Escape does, although the blank check on each condition means a null name never gets that far.

One behaviour does change for callers: a name such as %azul, passed to search in the middle of the text, will now look for names that literally begin with a percent sign. The product code in the business layer filters media by product or variant ID and by the Loja flag, so it is not affected. Any screen that passes typed names through should still be checked for this habit. Names without the three characters yield exactly the same condition text as today.

A test can work on the string QueryAll returns, without a database. It should pin the three sample names for each of Produto, Variante and Arquivo, a plain name whose condition is unchanged, and a name with both a quote and an underscore, so that both kinds of escaping are seen together. It should also assert that a Codigo with an underscore is passed through without brackets. The summary on QueryAll needs to say that only the trailing percent sign acts as a wildcard in the Nome filters.

@@ -40,6 +40,22 @@
         private static string Escape(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// Escapes text that goes inside a LIKE pattern. Escape doubles the quotes, and then the
+        /// pattern characters [, % and _ are each wrapped in brackets, for example Kit_A becomes
+        /// Kit[_]A, so they match only themselves. Null returns null. Not for use with =, where
+        /// the added brackets would be compared as ordinary text.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The opening bracket is replaced first, because the other two replacements add
+            // brackets of their own that must not be wrapped again.
+            return Escape(value)
+                ?.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Every row yields a full object graph; Produto, Variante, Arquivo and Exibir are
         /// instantiated even when their columns are empty. Sequencia uses ToInt32(0), and Tipo uses
         /// ToEnum with MidiaProdutoTipo.Imagem as its argument.
@@ -92,7 +108,8 @@
         /// Only fields that carry a value become conditions. Nullable Sequencia, Tipo, Ativa and
         /// IndicaPrincipal are checked with HasValue; strings must be non-blank; Guids must differ
         /// from Guid.Empty. Titulo and Codigo are exact matches, and Nome fields are prefix matches
-        /// with a trailing %.
+        /// with a trailing %. That trailing % is the only wildcard in a Nome filter; any %, _ or [
+        /// in the given name is matched literally.
         /// </summary>
         public string QueryAll(entities.MidiaProduto filtro)
         {
@@ -120,21 +137,23 @@
                 {
                     if (filtro.Produto.ID != Guid.Empty) where += string.Format(" and [Produto.ID] = '{0}'", filtro.Produto.ID);
                     if (!string.IsNullOrWhiteSpace(filtro.Produto.Codigo)) where += " and [Produto.Codigo] = '" + Escape(filtro.Produto.Codigo) + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Produto.Nome)) where += " and [Produto.Nome] like '" + Escape(filtro.Produto.Nome) + "%'";
+                    // The % is appended after EscapeLike has run, so it keeps its meaning as a
+                    // wildcard while the name itself is taken literally.
+                    if (!string.IsNullOrWhiteSpace(filtro.Produto.Nome)) where += " and [Produto.Nome] like '" + EscapeLike(filtro.Produto.Nome) + "%'";
                 }
                 // Variante filters mirror Produto's: exact ID and Codigo, and Nome as a prefix.
                 if (filtro.Variante != null)
                 {
                     if (filtro.Variante.ID != Guid.Empty) where += string.Format(" and [Variante.ID] = '{0}'", filtro.Variante.ID);
                     if (!string.IsNullOrWhiteSpace(filtro.Variante.Codigo)) where += " and [Variante.Codigo] = '" + Escape(filtro.Variante.Codigo) + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Variante.Nome)) where += " and [Variante.Nome] like '" + Escape(filtro.Variante.Nome) + "%'";
+                    if (!string.IsNullOrWhiteSpace(filtro.Variante.Nome)) where += " and [Variante.Nome] like '" + EscapeLike(filtro.Variante.Nome) + "%'";
                 }
 
                 if (filtro.Arquivo != null)
                 {
                     if (filtro.Arquivo.ID != Guid.Empty) where += string.Format(" and [Arquivo.ID] = '{0}'", filtro.Arquivo.ID);
                     if (!string.IsNullOrWhiteSpace(filtro.Arquivo.Codigo)) where += " and [Arquivo.Codigo] = '" + Escape(filtro.Arquivo.Codigo) + "'";
-                    if (!string.IsNullOrWhiteSpace(filtro.Arquivo.Nome)) where += " and [Arquivo.Nome] like '" + Escape(filtro.Arquivo.Nome) + "%'";
+                    if (!string.IsNullOrWhiteSpace(filtro.Arquivo.Nome)) where += " and [Arquivo.Nome] like '" + EscapeLike(filtro.Arquivo.Nome) + "%'";
                     if (!string.IsNullOrWhiteSpace(filtro.Arquivo.Url)) where += " and [Arquivo.Url] like '" + filtro.Arquivo.Url.ToSqlSearchKey() + "'";
                 }
 
